The step that takes string data out of an entity is written twice, once where results are queued and once where the session is updated, each with its own cast. Express it in one place so the two cannot drift apart, with behaviour unchanged.

Both gY and the session update loop need the same thing: given some entity, treat it as an oKT and take the oQe that S() returns. Each spells that out for itself. gY casts its parameter, stores the result in msgs and queues it. The loop casts bxx.oY(), stores the result in strings and calls M on it. The rule that string data comes from S() on an oKT is therefore stated twice, and a change to one copy could easily miss the other.

I want a single small private helper that does the cast and the S() call, used from both methods. It takes object, because the two arguments reach it from different expressions and the cast to oKT is the only thing they need in common. With that in place the two locals carry no information, so both can go. I considered fetching the session's oQe once before the loop, which would also shorten it, but bxx.ok() runs after every update and may well change what bxx.oY() returns next, so the fetch has to stay inside the loop.

Order matters in the loop. Today the session's oQe is obtained first, then st.b() is evaluated, then M is called. Calling M directly on the helper's result keeps that sequence, since C# evaluates the receiver before the arguments. With two queued values, the present lines call bxx.oY(), M and bxx.ok() twice each in alternation, and the new ones do the same.

Failures keep their kind too. If gY receives an object that is not an oKT, the cast throws InvalidCastException before q.Add runs, now as before; a null reference still fails at the S() call with NullReferenceException. A test should pin the alternating calls for two queued values, and that a failed cast in gY leaves nothing added to q.

@@ -35,10 +35,8 @@
                 // oQe.
                 oQe st = (oQe)q.H(i);
 
-                // get session string data objects
-                oQe strings = ((oKT)bxx.oY()).S();
-                // update them
-                strings.M(st.b());
+                // update the session string data, fetched again for each queued value
+                stringsOf(bxx.oY()).M(st.b());
                 // push the update back to the connection.
                 bxx.ok();
             }
@@ -61,8 +59,14 @@
 
         public void gY(oKG oKG)
         {
-            oQe msgs = ((oKT)oKG).S();
-            q.Add(msgs);
+            q.Add(stringsOf(oKG));
+        }
+
+        // Both the entities handed to gY and the one from bxx.oY() are oKT, and their string data
+        // is always taken from S().
+        private static oQe stringsOf(object entity)
+        {
+            return ((oKT)entity).S();
         }
     }
 }
